Every time the create-assembly command is composed, a new service container is built, and nothing can ever release it. Only the controller is handed back, so any disposable service the container created stays open until the process gets round to it, and a Revit session can last all day. The same happens when composing fails halfway.

Callers should be able to dispose the composition root when they are finished with the controller, and a failed composition should clean up after itself. Existing callers must keep working unchanged, and the caller's own Revit objects must never be disposed.

Compose builds a container, keeps it in the local variable serviceProvider, resolves ICommandController from it and returns only the controller. Once the method returns, no one outside holds the container. A container of this kind tracks the disposable singletons it creates and disposes them when it is disposed itself, but here that moment never comes. CreateAssemblyCompositionRoot is a plain class with no way to ask for it either.

How much this costs depends on which of the registered services are disposable, and that still has to be checked. With services that probably talk to the network and write files, I expect at least some to hold something worth closing. The header comment says that each call builds a new container, so whatever is held is held again for each run of the command within one Revit session.

The ownership has to sit somewhere, and the composition root is the natural place, since it is the only object that ever sees the container. I make the class implement IDisposable and have it remember each container whose controller it hands out. Compose keeps its signature and return type, so a caller that ignores the new ability compiles as before and gets the same controller.

The other routes are worse. Returning the container or a wrapper object from Compose would change what callers receive. Disposing the container just before returning would be simple, but the controller would then come back with its own services already closed. Asking the controller to dispose its container would make it aware of the container, which the constructor registrations avoid, and would put a demand on ICommandController that other implementations probably do not want.

Nothing stops a caller from composing twice on one root. If I kept a single field, the second call would either lose the first container or have to dispose it while the first controller may still be in use. So I keep a stack. Suppose one root composes controller A and then controller B. Under the present lines both containers are simply dropped. Under the new lines the stack holds two entries, and Dispose releases B's container and then A's. A second call to Dispose finds a count of 0 and does nothing.

Failure during resolution is the other half. GetRequiredService throws if anything in the constructor chain cannot be built, and by then earlier links of that chain may already exist. Take a chain in which one disposable singleton is created and the next constructor throws. Today the exception leaves Compose and the first singleton is stranded. With the new lines the container is released first and the same exception then continues through a bare throw, so its type and stack trace survive. Since no controller reaches the caller in this case, nothing can still need that container, and even callers that never dispose the root benefit.

Releasing inside a catch block has a trap: if a service throws from its own Dispose, that second exception would replace the one that explains why composing failed. I therefore put the failure path in a small helper that discards a disposal error there, and only there. In the ordinary Dispose nothing else is competing for attention, so errors should be heard. One container that fails must not keep the others from being released, so I collect the errors and raise them together in an AggregateException at the end. The price is that a caller with a using block, whose command has itself thrown, would see the aggregate instead. I accept that over silently losing a disposal problem.

The caller's objects need care, because a Revit Document is itself disposable, and closing the user's document from here would be a disaster. They are safe because they are registered as ready-made instances, and the container disposes only what it creates. That property is easy to break by switching a registration to a factory delegate, so I extend the comment beside those registrations to say that the caller keeps ownership, and say the same in the header.

Timing is left to the caller. If the controller opens a window that outlives the command, disposing the root straight after the command returns would pull services out from under it, so the summary on Dispose says that controllers from this root must not be used afterwards. Whether any caller works that way has to be checked before it adopts a using block.

There is one cost to name. A root that is kept for a long time, composes repeatedly and is never disposed now holds on to every container through the stack, where before they could at least be collected. Such a caller can call Dispose between commands, because emptying the stack leaves the root usable and Compose can run on it again.

A test should register nothing special but observe a disposable service through a real composition: it is open after Compose, closed after Dispose, and a second Dispose is harmless. It should also confirm that the document is still valid after disposal, that two compositions on one root stay independent until the root is disposed, and that a composition which fails reports the original resolution exception. Since Document and UIApplication come from Revit, these probably have to run inside a Revit test host.

@@ -5,6 +5,9 @@
  * the services as singletons, either by concrete type or by interface. The controller is resolved
  * last, so every registration it needs must be added before BuildServiceProvider runs. Each call
  * builds a new container, so singletons are shared only within one Compose call.
+ * The composition root owns the containers it builds. Disposing it releases the services those
+ * containers created, so a caller disposes it once it has finished with the controller. The
+ * document, file context and UI application stay the caller's and are never disposed here.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,11 +30,17 @@
 using Calrerel.ModelSync.Services.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 
 namespace Calrerel.ModelSync.Addin.Revit.CompositionRoots
 {
-    internal class CreateAssemblyCompositionRoot
+    internal class CreateAssemblyCompositionRoot : IDisposable
     {
+        // One entry for each controller handed out, because Compose may be called more than once
+        // and an earlier controller must keep its services until this object is disposed.
+        private readonly Stack<IDisposable> _containers = new Stack<IDisposable>();
+
         internal ICommandController Compose(Document document, LocalFileContext localFileContext, UIApplication uiApplication)
         {
             var configurationManager = new CAD.Utilities.ConfigurationManager();
@@ -52,7 +61,8 @@
             serviceCollection.AddSingleton(extractConfiguration);
             // Registering the caller's objects as instances lets any resolved service receive this
             // exact document, file context and application through its constructor rather than a
-            // new object.
+            // new object. The container disposes only what it creates, so instances registered this
+            // way still belong to the caller after the container is released.
             serviceCollection.AddSingleton(document);
             serviceCollection.AddSingleton(localFileContext);
             serviceCollection.AddSingleton(serviceConfiguration);
@@ -91,10 +101,60 @@
             var serviceProvider = serviceCollection.BuildServiceProvider();
 
             // GetRequiredService throws, rather than returning null, if the controller or anything
-            // in its constructor chain cannot be built from these registrations.
-            var controller = serviceProvider.GetRequiredService<ICommandController>();
+            // in its constructor chain cannot be built from these registrations. Part of the chain
+            // may exist by then, and no controller reaches the caller to use it, so the container
+            // is released before the exception leaves.
+            try
+            {
+                var controller = serviceProvider.GetRequiredService<ICommandController>();
+                _containers.Push(serviceProvider);
 
-            return controller;
+                return controller;
+            }
+            catch
+            {
+                ReleaseAfterFailure(serviceProvider);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the services behind every controller composed so far. Those controllers must
+        /// not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+
+            // A container that fails to release must not keep the remaining ones open.
+            while (_containers.Count > 0)
+            {
+                try
+                {
+                    _containers.Pop().Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some create-assembly services could not be released.", failures);
+            }
+        }
+
+        private static void ReleaseAfterFailure(IDisposable container)
+        {
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the composition, not this one.
+            }
         }
     }
 }
